Every one of the 37 TabSheetBox events should be checked on removal, on a failed add and on Dispose, not only on being added and fired. Today only the add-and-fire path runs over all of them. Removal, a failed add against a control without these events, and Dispose are checked only through OnCellClick, OnClick, OnSelectionChange and OnKeyDown. An event whose remove path leaks a sink, or whose add swallows the control's error, would pass unnoticed. The existing single-event checks should stay as they are.

The test class drives the events provider of the stand-in through `m_Box.Events`. Each scenario has a dedicated test, but most of them run on one or two concrete events. Removal of an added handler through `-=` is only ever done on OnCellClick and OnClick. OnSelectionChange appears once, as the target of a remove for a handler that was never added. The failed-add test uses only OnCellClick on a box built with the `ITabViewEvents` GUID. The Dispose test adds two OnCellClick handlers and one OnKeyDown handler. Only `EachEventReachesItsOwnHandlerAndNoOther` walks all 37 events by reflection, and it adds and fires without ever removing.

This matters because each of the 37 events has its own add and remove accessor on the provider. The per-event parts are the delegate type, the sink or helper that gets advised and the bookkeeping that decides when the connection point is released. A slip in one accessor's remove would never be reached, for example unadvising the wrong helper or forgetting to drop the reference. The same goes for a slip in one accessor's add that catches the COM failure and carries on. The sink counters `AdvisedSinks` and `ConnectionPointReferences` are exactly what would expose such a slip, but they are only read after OnCellClick and OnClick removals.

The reflection machinery already exists inside the all-events test. For each `EventInfo` it reads the args type from the second parameter of the delegate's `Invoke`. It closes the generic `Recorder.Handle` over that type and builds a delegate of the event's own handler type with `Delegate.CreateDelegate`. I want the same handler for three more tests, so I lift those three lines into a private method that takes an `EventInfo` and returns the `Delegate`. The explanatory comment moves with it. The existing test then calls that method and otherwise keeps every assertion. It still checks that there are 37 events and 37 sinks, and that firing each interface method logs exactly its own name.

I also give the list of events a name, a static expression-bodied property that returns `typeof(ITabSheetBoxEvents_Event).GetEvents()`. The all-events test assigns it to its local `events` and keeps `Assert.Equal(37, events.Length)`, so the fixed count is still pinned in one place. The new tests compare against the length of that list rather than repeating 37.

The first new test adds one recording handler per event and keeps each pair of event and delegate in a list. A list keeps the order and avoids any question about key equality. It then removes them one at a time through `EventInfo.RemoveEventHandler`, passing the same delegate instance that was added. The existing tests show that removal matches on the added instance and that an unknown delegate changes nothing. After each removal the sink count must equal the number still added. While any handler is left, `ConnectionPointReferences` must be non-zero, which is the same rule `ConnectionPointIsKeptWhileAnyHelperRemains...` checks for two events. Firing the event just removed must deliver nothing, and after the last one `AssertReleased` must hold.

With 37 handlers added, the first removal should leave `AdvisedSinks` at 36 with a reference still held. The thirty-seventh should leave both counters at 0. Today none of this is checked for, say, OnKeyDown. Its handler is only ever torn down by Dispose, so a remove accessor for OnKeyDown that did nothing would go unnoticed. Under the new test it fails at the step that removes OnKeyDown, because the count stays one too high.

Firing by `e.Name` relies on each event's name matching the interface method that `Fire` dispatches on. The all-events test already depends on this and says so in its comment, so I am not adding a new assumption. I fire only the event that was just removed. Events still registered would deliver their own names, which the all-events test already covers.

The second new test extends the failed-add check to every event. It builds a box with the `ITabViewEvents` GUID, as the existing test does, and tries to add a recording handler for each event in turn. One detail changes the shape of the assertion. `EventInfo.AddEventHandler` invokes the add accessor through reflection, and reflection wraps whatever the accessor throws in a `TargetInvocationException`. So the test catches that and then requires its inner exception to be a `COMException` with error code `unchecked((int) 0x80040200)`, the same value the single-event test expects.

After each failure the test removes the same handler and checks that both counters on that box are still 0. The loop runs on one box, so it also pins down that an earlier failure leaves nothing behind that would make a later event's add succeed or fail differently. The existing OnCellClick test keeps its direct `+=` form. It is the one that shows the `COMException` comes out unwrapped to a caller using the event syntax.

The third new test does for Dispose what the existing Dispose test does for two events. It adds a recording handler to every event and checks that the sink count equals the number of events. It disposes the provider through `IDisposable`, the same cast the existing test uses, and requires `AssertReleased`. It then fires every event by name and requires `m_Delivered` to stay empty. If Dispose walked only some of the helpers, or one event kept its sink in a separate place, at least one name would reach the log.

I considered turning these into xUnit theories with one case per event name. That would give nicer failure reports, but it needs a member data source and a way to get back from a name to the `EventInfo`. It would also rebuild the box for each case, which loses the point of the removal test: one box with everything added, taken apart step by step. The all-events test already uses a plain loop inside a fact, so the new tests follow it.

I also thought about checking the order in which several handlers on one event run, or a handler that removes itself during a fire. The stand-in's behaviour there is not pinned down by anything the current tests rely on, and asserting it would invent a contract. The chosen cases only extend rules the file already asserts for one or two events to all of them.

Nothing existing is loosened. `EachEventReachesItsOwnHandlerAndNoOther` keeps its name and all its assertions, and only swaps its inline delegate construction for the shared method. The single-event tests are untouched. The new members are private to the test class, and no new imports are needed: `System.Reflection`, `System.Runtime.InteropServices` and `System.Collections.Generic` are already there. `AllEvents` calls `GetEvents()` each time it is read. That is cheap and keeps the property free of shared state between tests, which matters because xUnit creates a fresh instance per test.

@@ -26,6 +26,11 @@
         private readonly List<string> m_Delivered = new List<string>();
 
         /// <summary>
+        /// Every event a caller can add through ITabSheetBoxEvents_Event, in reflection order.
+        /// </summary>
+        private static EventInfo[] AllEvents => typeof(ITabSheetBoxEvents_Event).GetEvents();
+
+        /// <summary>
         /// Each call builds a new delegate, so two calls with the same name give distinct handlers,
         /// and removing one never removes the other.
         /// </summary>
@@ -71,20 +76,29 @@
             public void Handle<TArgs>(object sender, TArgs args) => Log.Add(Name);
         }
 
+        /// <summary>
+        /// Builds a handler of the event's own delegate type that logs the event's name into
+        /// `m_Delivered`. Each call gives a new delegate, so it can be removed on its own.
+        /// </summary>
+        private Delegate RecordingHandler(EventInfo e)
+        {
+            // The args type is taken from the second parameter of the delegate's `Invoke`
+            // method and is then used to close `Handle`.
+            Type args = e.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+            var recorder = new Recorder { Name = e.Name, Log = m_Delivered };
+            MethodInfo handle = typeof(Recorder).GetMethod(nameof(Recorder.Handle)).MakeGenericMethod(args);
+            return Delegate.CreateDelegate(e.EventHandlerType, recorder, handle);
+        }
+
         [Fact]
         public void EachEventReachesItsOwnHandlerAndNoOther()
         {
-            EventInfo[] events = typeof(ITabSheetBoxEvents_Event).GetEvents();
+            EventInfo[] events = AllEvents;
             Assert.Equal(37, events.Length);
             foreach (EventInfo e in events)
             {
-                // The args type is taken from the second parameter of the delegate's `Invoke`
-                // method and is then used to close `Handle`.
-                Type args = e.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
-                var recorder = new Recorder { Name = e.Name, Log = m_Delivered };
-                MethodInfo handle = typeof(Recorder).GetMethod(nameof(Recorder.Handle)).MakeGenericMethod(args);
                 // Each added event advises its own sink, so 37 events must give 37 sinks.
-                e.AddEventHandler(m_Box.Events, Delegate.CreateDelegate(e.EventHandlerType, recorder, handle));
+                e.AddEventHandler(m_Box.Events, RecordingHandler(e));
             }
             Assert.Equal(37, m_Box.AdvisedSinks);
 
@@ -96,6 +110,38 @@
                 m_Box.Fire(member.Name);
                 Assert.Equal(new[] { member.Name }, m_Delivered);
             }
+        }
+
+        [Fact]
+        public void RemovingEachEventsHandlerUnadvisesOnlyItsSinkAndStopsOnlyThatEvent()
+        {
+            var added = new List<KeyValuePair<EventInfo, Delegate>>();
+            foreach (EventInfo e in AllEvents)
+            {
+                Delegate handler = RecordingHandler(e);
+                e.AddEventHandler(m_Box.Events, handler);
+                added.Add(new KeyValuePair<EventInfo, Delegate>(e, handler));
+            }
+
+            // Handlers are removed one at a time. Each removal drops exactly one sink, the
+            // connection point stays held while any sink is left, and the removed event no
+            // longer delivers.
+            int remaining = added.Count;
+            foreach (KeyValuePair<EventInfo, Delegate> pair in added)
+            {
+                pair.Key.RemoveEventHandler(m_Box.Events, pair.Value);
+                remaining--;
+                Assert.Equal(remaining, m_Box.AdvisedSinks);
+                if (remaining > 0)
+                {
+                    Assert.NotEqual(0, m_Box.ConnectionPointReferences);
+                }
+
+                m_Delivered.Clear();
+                m_Box.Fire(pair.Key.Name);
+                Assert.Empty(m_Delivered);
+            }
+            AssertReleased();
         }
 
         [Fact]
@@ -165,6 +211,27 @@
         }
 
         [Fact]
+        public void AddFailsWithTheControlsErrorForEveryEventWhenItHasNoSuchEvents()
+        {
+            // Every event must report the control's error, and an earlier failure on the same
+            // box must not change what a later add sees.
+            var box = new TabSheetBoxStandIn(typeof(ITabViewEvents).GUID);
+            foreach (EventInfo e in AllEvents)
+            {
+                Delegate handler = RecordingHandler(e);
+                // `AddEventHandler` calls the add accessor through reflection, which wraps the
+                // accessor's exception in a TargetInvocationException.
+                var wrapped = Assert.Throws<TargetInvocationException>(() => e.AddEventHandler(box.Events, handler));
+                COMException error = Assert.IsType<COMException>(wrapped.InnerException);
+                Assert.Equal(unchecked((int) 0x80040200), error.ErrorCode);
+
+                e.RemoveEventHandler(box.Events, handler);
+                Assert.Equal(0, box.AdvisedSinks);
+                Assert.Equal(0, box.ConnectionPointReferences);
+            }
+        }
+
+        [Fact]
         public void DisposeUnadvisesEveryHelperAndReleasesTheConnectionPoint()
         {
             m_Box.Events.OnCellClick += CellClick("OnCellClick");
@@ -179,5 +246,24 @@
             m_Box.Fire("OnKeyDown");
             Assert.Empty(m_Delivered);
         }
+
+        [Fact]
+        public void DisposeUnadvisesTheHelpersOfEveryEvent()
+        {
+            foreach (EventInfo e in AllEvents)
+            {
+                e.AddEventHandler(m_Box.Events, RecordingHandler(e));
+            }
+            Assert.Equal(AllEvents.Length, m_Box.AdvisedSinks);
+
+            ((IDisposable) m_Box.Events).Dispose();
+            // No event may keep its sink past Dispose, so firing every one delivers nothing.
+            AssertReleased();
+            foreach (EventInfo e in AllEvents)
+            {
+                m_Box.Fire(e.Name);
+            }
+            Assert.Empty(m_Delivered);
+        }
     }
 }
